Every scan of the tag detector opens every serial port on the machine at 115200 baud, sends the test handler's probe and waits up to a second for an answer. Nothing lets an application keep the detector away from a port it knows belongs to other hardware, such as a barcode reader or a modem that should not be opened or written to twice a second. Callers need to name ports the detector must leave alone, either up front when it is created or while it is already polling. An ignored port must never be opened and must drop out of Tags.

Today DetectTags hands the full result of SerialPort.GetPortNames to Parallel.ForEach, and Detect opens each port, sets 115200 baud with a 1000 ms read timeout, and calls TestHandler.GetParameters on it. The only way a port is skipped is that `port.IsOpen` is true, and on a freshly constructed SerialPort that is never the case. So every port the operating system lists is opened and probed on every scan. With the default interval of 500 ms, a device that is not a tag receives the probe bytes over and over. The only thing that keeps the port out of the result is the catch block that swallows the failure.

That is the gap. A workstation that runs the inspection software next to a scanner or another serial instrument cannot stop the detector from interfering with it. The detector cannot be told which ports to leave alone.

I want a set of ignored port names that the detector owns, and that callers can fill in two ways. The first is an optional constructor argument. It comes after `pollingIntervalMs` and defaults to null, so `new TagDetector()` and `new TagDetector(200)` still compile and behave the same. The second is public `IgnorePort` and `UnignorePort` methods for changes while polling runs, plus an `IgnoredPorts` property so the set can be read back. I considered a predicate or filter callback instead. But a plain set of names is easy to store in a config form and easy to reason about. It also keeps the existing scan loop simple.

The set is read on the timer's thread, inside the Elapsed handler, while the UI thread may be writing to it. So the set is guarded by its own lock, like `_detected`, rather than the timer's lock, which only protects `_polling`. DetectTags takes a snapshot through `IgnoredPorts` at the start. It then filters the port names with LINQ's `Contains` and an OrdinalIgnoreCase comparer, so the parallel probes never hold the lock while they wait on a port. The HashSet uses the same comparer, so "com3" and "COM3" name the same port on Windows. On Linux, device paths such as /dev/ttyUSB1 that differ only in case do not occur in practice, so ignoring case costs nothing there.

A scan may already be running when IgnorePort is called, for example from a DetectedEvent handler or from the UI while the timer fires. Its snapshot would still contain the port. Detect therefore checks the set again under its lock before it constructs and opens the SerialPort, and returns at once if the port is now ignored. Only a probe that has already passed that check can still touch the port. Its result goes into `_detected` for that one scan, and the next scan removes it.

The drop-out from Tags needs no new code. DetectTags already clears `_detected` first, and it rebuilds the sorted list from scratch. Once a port is filtered out, the new list differs from Tags in length, so Tags is replaced and DetectedEvent fires. I will extend the comment on the Clear call to say this. UnignorePort works the same way in reverse: on the next scan the port is probed again, and if a tag answers, it appears and the event fires. IgnorePort rejects a null or empty name with an ArgumentException. A null key would otherwise be stored, because HashSet accepts null, and an empty name can never match a real port.

Here is an example. Suppose GetPortNames returns COM1, COM3 and COM10, and tags answer on COM3 with address A and on COM10 with address B. Under the present lines Tags is [A on COM3, B on COM10], and COM1 is opened and probed on every scan even though nothing answers. After `IgnorePort("com10")`, the next scan probes only COM1 and COM3. Tags becomes [A on COM3], and DetectedEvent is raised once. A detector built with `ignoredPorts: new[] { "COM1" }` never opens COM1 at all. Its first scan gives the same Tags as today, because COM1 never answered anyway.

The other places that change follow from this. The file's header comment describes the scan as probing every port, so it needs a sentence about ignored ports. The constructor grows the optional parameter and fills the set before the timer is created. The property and the two methods sit next to the constructor, so the public surface of the class stays together. The sort, the comparison against the current Tags and the event raising keep their present shape. The three existing callers that call DetectTags and read Tags are unaffected, because none of them ignores anything.

A test should pin down a few things. A port passed to the constructor is never handed to Detect. Ignoring a port that is in Tags removes it on the next DetectTags and raises DetectedEvent exactly once. Unignoring it brings it back. IgnoredPorts reflects both calls, whatever the case of the name. The existing test that expects /dev/ttyUSB1 as the single tag gives a natural pairing. Ignoring that path should leave Tags empty after the next scan.

One detail remains. `UnignorePort` returns whether the name was in the set, which is what HashSet.Remove already gives. So a settings form can tell a stale entry from a real one without reading IgnoredPorts first.

@@ -4,7 +4,8 @@
  * address that TestHandler.GetParameters reads from the port. DetectTags then sorts the new list
  * and replaces Tags, raising DetectedEvent, only when it differs from the current list. _polling,
  * guarded by the timer's lock, decides whether the Elapsed handler restarts the timer after each
- * scan.
+ * scan. Ports named through IgnorePort, or passed to the constructor, are never opened by a scan,
+ * so a serial device that must not receive the probe stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,60 @@
         /// </summary>
         public TagInfo[] Tags { get; private set; } = new TagInfo[0];
 
-        public TagDetector(int pollingIntervalMs = PollingIntervalMsDefault)
-        {
+        /// <summary>
+        /// Port names that scans skip. Compared without regard to case, so "com3" matches COM3;
+        /// read and written under its own lock because scans run on the timer's thread.
+        /// </summary>
+        private readonly HashSet<string> _ignoredPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public TagDetector(int pollingIntervalMs = PollingIntervalMsDefault, IEnumerable<string> ignoredPorts = null)
+        {
+            if (ignoredPorts != null)
+            {
+                foreach (var portName in ignoredPorts)
+                    IgnorePort(portName);
+            }
             _pollTimer = new Timer(pollingIntervalMs);
             _pollTimer.Elapsed += Timer_Elapsed;
+        }
+
+        /// <summary>
+        /// The ports that scans currently skip, in no particular order.
+        /// </summary>
+        public string[] IgnoredPorts
+        {
+            get
+            {
+                lock (_ignoredPorts)
+                {
+                    return _ignoredPorts.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps later scans from opening the port. If the port is in Tags, the next scan drops it
+        /// and raises DetectedEvent.
+        /// </summary>
+        public void IgnorePort(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+                throw new ArgumentException("Port name must not be empty.", nameof(portName));
+            lock (_ignoredPorts)
+            {
+                _ignoredPorts.Add(portName);
+            }
+        }
+
+        /// <summary>
+        /// Lets scans probe the port again; returns false if it was not ignored.
+        /// </summary>
+        public bool UnignorePort(string portName)
+        {
+            lock (_ignoredPorts)
+            {
+                return _ignoredPorts.Remove(portName);
+            }
         }
 
         public void Start()
@@ -91,11 +142,15 @@
 
         public void DetectTags()
         {
-            // Cleared first so that a port which no longer answers drops out of this scan's
-            // result.
+            // Cleared first so that a port which no longer answers, or is now ignored, drops out
+            // of this scan's result.
             _detected.Clear();
 
-            Parallel.ForEach(System.IO.Ports.SerialPort.GetPortNames(), n =>
+            string[] ignored = IgnoredPorts;
+            var portNames = System.IO.Ports.SerialPort.GetPortNames()
+                .Where(n => !ignored.Contains(n, StringComparer.OrdinalIgnoreCase));
+
+            Parallel.ForEach(portNames, n =>
             {
                 this.Detect(n);
             });
@@ -158,6 +213,12 @@
         /// </summary>
         private void Detect(string portName)
         {
+            // IgnorePort may have run after DetectTags took its snapshot of the ignored ports.
+            lock (_ignoredPorts)
+            {
+                if (_ignoredPorts.Contains(portName))
+                    return;
+            }
             System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(portName);
             if (port.IsOpen)
                 return;
